Filling the lower grid of a disassemble document from the assembly chart throws away what the user has entered. The grid is emptied first, so a missing chart, a failed price request or a zero total cost leaves it blank. The fills without prices are meant to keep the percentages already typed, yet every row comes back with zero.

A fill that cannot finish should show its message, if it has one, and leave the grid as it was. A fill without prices should keep the percentage of each product that was already there, adding the percentages together where a product stood in several rows.

The four fill actions share one flow, and its order is the root of the trouble. Both FillRecordsByAssemblyChart and FillRecordsByAssemblyChartUsingWriteoffStrategy fetch the chart, suspend the grid, call records.Clear(), and only then look at whether a chart came back at all. Everything that can go wrong afterwards goes wrong over an empty list.

There are three such exits. A null Key in the chart pair shows the missing-chart message and returns. Inside FillRecordsByAmountOut, a failed GetProductCostPricesFromServer returns silently, and a totalCostWhole of zero shows its message and returns. None of them reaches records.Set or AddEmptyRecord, so the user is left with no rows, and not even the trailing empty row that a successful fill puts back.

The second defect hides behind the same call. The branch without prices looks each new product up in records to copy its MainProductAmountPercent. By then records has been cleared, so FirstOrDefault always yields null, the copy never happens, and RecalculateRecordCosts is never called there. The intent is plain from the variable name cachedRecord and from the class header, which says percentages are copied from existing rows. The code just cannot do it.

Take a grid with product A at 60 and product B at 40, and a chart that contains both. Today the fill without prices clears the list, finds no cached row for either product, and gives both a share of 0. The header says the shares must total exactly 100 before saving, so the user has to type both figures again. With the new order the lookup is taken while the old rows are still there, and A comes back with 60 and B with 40.

Take the same grid and a fill by price in which no chart product has an operating cost. Each CostWhole stays at zero, totalCostWhole is 0 and the message appears. Today the grid behind that message is already empty. Under the new flow the same message appears and the two rows stay with their 60 and 40, because the failure is known before anything is replaced.

The smallest remedy would be to move records.Clear() down a few lines, but that only covers the missing chart. The price fetch and the zero-total check sit deep inside the method that also writes the list, so they would still need a way to report failure outwards. Taking a snapshot of the rows and restoring it on failure is another option, but it means undoing work that need not have been done, and the trailing empty row would have to be restored as well.

I prefer to separate building from replacing. BuildRecordsByAmountOut only produces the list of new rows and hands out the unscaled amounts. TryFillSharesByCostPrices derives shares from prices and answers whether it could. CopySharesFromCurrentRecords takes shares from the rows still in the grid. ReplaceRecords is the only one of these steps that writes to the list, and it runs last.

The two public-facing variants differ only in how they turn the chart into a product lookup: one takes the root chart's direct items, the other calls GetElementsRecursively. The rest of their bodies is the same text twice. Correcting the order in both copies would invite them to drift apart again, so I let each pass its own selection to FillRecordsFromAssemblyChart, which holds the sequence once.

Copying shares raises a question the dead branch never had to answer: what if a product occupies several rows now? The new rows are grouped, so there is exactly one per product. Taking only the first match would turn A at 35, A at 25 and B at 40 into 35 and 40, a total of 75. Summing per product gives 60 and 40 and keeps the total at 100. That is the natural meaning, since the amounts in the new row are summed the same way.

The old rows can also include ones without a product, the trailing empty row in particular. The existing predicate calls r.Product.Equals, which would fail on such a row as soon as the list is no longer empty. So simply reordering would trade a lost share for a null reference. I filter on Product before building the lookup, the same condition the print action probably relies on as well.

A product that is in the chart but not in the grid keeps a share of zero, as today. A product that is in the grid but not in the chart disappears together with its share. The total may then differ from 100, and that is right: only the user can decide where the missing part belongs, and spreading it silently over the other rows would alter figures typed by hand.

Suspending the grid moves too. At present BeginUpdate and the switched-off list events span the error messages and the price request. In ReplaceRecords they span only the removal of the empty row, records.Set and AddEmptyRecord, with the same finally block in the same order. AddEmptyRecord receives newRecords.Count, which equals the counter it gets now because one row is added for every group. DeleteEmptyRecord will run on a populated list instead of a cleared one; that is probably its ordinary use, but it is worth confirming in the base form.

The price calculation itself must not shift. The costs still use the amounts from before scaling, the shares are still rounded to two decimals and passed to DistributeUniformly with 100 and 2, and RecalculateRecordCosts still runs for each row. Whole costs of 30 and 70 give 30 and 70 going into the distribution before and after. What does change is that RecalculateRecordCosts now runs while the old rows are still in the list; it takes a single record and probably reads nothing from its neighbours, which I want to check. The document manager opens the form through its parameterless constructor, and everything I touch is private, so that call is unaffected.

Tests should pin the three failure exits first: with rows present, a missing chart, a failed price request and a zero total must each leave the same rows, shares and trailing empty row. Next comes the fill without prices, with 60 and 40 surviving, 35 and 25 of one product merging into 60, a new product arriving at 0, and an empty last row causing no exception. A successful fill by price should give the same shares as now, and both chart variants should go through the same cases.

@@ -5,9 +5,10 @@
  * hooks for cell edits, amount changes, validation, cost calculation and printing. The lower grid
  * can be filled from the source product's assembly chart, either from the chart's first level or
  * by expanding dish and prepared items recursively. In that fill, percentages are either copied
- * from existing rows or derived from cost prices fetched from the server and cached in
- * productCostPrices. Before saving, the shares must total exactly 100 and the source amount must
- * be positive.
+ * from the rows the grid holds at that moment or derived from cost prices fetched from the server
+ * and cached in productCostPrices. The new rows are built apart from the grid and replace its
+ * contents only as the last step, so a fill that fails leaves the grid as it was. Before saving,
+ * the shares must total exactly 100 and the source amount must be positive.
  */
 using System;
 using System.Collections.Generic;
@@ -308,7 +309,7 @@
                 DocumentDate, new List<Product> {GoodProduct}, TopGridStore.GetDepartmentEntity());
 
             // On a failed call or an empty result, a default pair with a null Key is returned, and
-            // both fill methods check that Key to show the missing-chart message.
+            // FillRecordsFromAssemblyChart checks that Key to show the missing-chart message.
             if (callHelper.Call(serviceCall) && callHelper.Value.Any())
                 return callHelper.Value.First();
 
@@ -371,15 +372,16 @@
             return products;
         }
 
-        private void FillRecordsByAmountOut(ILookup<Product, decimal> items, decimal assembledAmount, bool fillByPrice)
-        {
-            // The trailing empty row is removed before the new rows are built, and it is added
-            // back with the next number at the end.
-            DeleteEmptyRecord();
-
+        /// <summary>
+        /// Builds one row per product, with the amount scaled to the document, and leaves the grid
+        /// alone. The amounts from before the scaling are handed out in amountMap.
+        /// </summary>
+        private List<IncomingDocumentRecord> BuildRecordsByAmountOut(ILookup<Product, decimal> items, decimal assembledAmount,
+            out Dictionary<Product, decimal> amountMap)
+        {
             var counter = 0;
             // запоминаем количество каждого товара до "размазывания"
-            var amountMap = new Dictionary<Product, decimal>();
+            amountMap = new Dictionary<Product, decimal>();
 
             // сформируем строки
             var newRecords = new List<IncomingDocumentRecord>();
@@ -407,7 +409,7 @@
 
                 if (!amountMap.ContainsKey(newRecord.Product))
                 {
-                    // The amount is stored before scaling, and the per-price branch later
+                    // The amount is stored before scaling, and TryFillSharesByCostPrices later
                     // multiplies it by the unit cost to get each row's whole cost.
                     amountMap.Add(newRecord.Product, newRecord.Amount);
                 }
@@ -423,74 +425,98 @@
                 newRecords.Add(newRecord);
             }
 
-            if (fillByPrice)
-            {
-                // Prices are fetched only once per form, and if that fetch fails the method
-                // returns before any row is set.
-                if (productCostPrices == null && !GetProductCostPricesFromServer())
-                    return;
-
-                // заполняем цены
-                foreach (var record in newRecords)
+            return newRecords;
+        }
+
+        /// <summary>
+        /// Derives the share of each new row from cost prices. Returns false when the prices cannot
+        /// be fetched or the total cost is zero; the new rows must not be used then.
+        /// </summary>
+        private bool TryFillSharesByCostPrices(List<IncomingDocumentRecord> newRecords, Dictionary<Product, decimal> amountMap)
+        {
+            // Prices are fetched here only if no earlier fetch has succeeded.
+            if (productCostPrices == null && !GetProductCostPricesFromServer())
+                return false;
+
+            // заполняем цены
+            foreach (var record in newRecords)
+            {
+                EvaluableDecimalValue opCost;
+                // Rows whose product has no operating cost, or a cost without a value, keep
+                // their costs as they are.
+                bool success = CostPrices.TryGetOperatingCostByData(productCostPrices, record.Product, out opCost);
+                if (success && opCost.Value.HasValue)
                 {
-                    EvaluableDecimalValue opCost;
-                    // Rows whose product has no operating cost, or a cost without a value, keep
-                    // their costs as they are.
-                    bool success = CostPrices.TryGetOperatingCostByData(productCostPrices, record.Product, out opCost);
-                    if (success)
-                    {
-                        if (opCost.Value.HasValue)
-                        {
-                            record.CostForOne = opCost.Value.Value;
-                            record.CostWhole = record.CostForOne * amountMap[record.Product];
-                        }
-                    }
+                    record.CostForOne = opCost.Value.Value;
+                    record.CostWhole = record.CostForOne * amountMap[record.Product];
                 }
-                var totalCostWhole = newRecords.Sum(r => r.CostWhole);
-                // With a zero total no share can be computed, so the method stops and no row is
-                // set.
-                if (totalCostWhole == 0)
-                {
-                    GuiUtil.ShowErrorMessage(this, Resources.ErrorMessageCostWholeIsZero);
-                    return;
-                }
-                // Each row's share is its whole cost over the total, in percent to two decimals;
-                // costs of 30 and 70 give 30.00 and 70.00. The rounded shares are then passed to
-                // DecimalUtils.DistributeUniformly with 100 and 2 decimals, and its results become
-                // the stored percentages.
-                var amounts = Enumerable.Select(newRecords, record => Math.Round(record.CostWhole / totalCostWhole * 100, 2)).ToArray();
-                var distributed = DecimalUtils.DistributeUniformly(amounts, 100, 2);
-
-                for (var i = 0; i < distributed.Count; ++i)
-                {
-                    newRecords[i].MainProductAmountPercent = distributed[i];
-                    RecalculateRecordCosts(newRecords[i]);
-                }
-            }
-            else
-            {
-                // заполняем долю основного товара
-                foreach (var newRecord in newRecords)
-                {
-                    if (newRecord != null && newRecord.Product != null)
-                    {
-                        var cachedRecord = records.FirstOrDefault(r => r.Product.Equals(newRecord.Product));
-                        if (cachedRecord != null)
-                        {
-                            newRecord.MainProductAmountPercent = cachedRecord.MainProductAmountPercent;
-                            RecalculateRecordCosts(newRecord);
-                        }
-                    }
-                }
-            }
-
-            // The built rows replace the whole list in one call, while the caller has list events
-            // switched off.
-            records.Set(newRecords);
-
-            // The counter equals the number of product rows, which AddEmptyRecord receives when it
-            // appends the empty row.
-            AddEmptyRecord(counter);
+            }
+
+            var totalCostWhole = newRecords.Sum(r => r.CostWhole);
+            // With a zero total no share can be computed.
+            if (totalCostWhole == 0)
+            {
+                GuiUtil.ShowErrorMessage(this, Resources.ErrorMessageCostWholeIsZero);
+                return false;
+            }
+
+            // Each row's share is its whole cost over the total, in percent to two decimals;
+            // costs of 30 and 70 give 30.00 and 70.00. The rounded shares are then passed to
+            // DecimalUtils.DistributeUniformly with 100 and 2 decimals, and its results become
+            // the stored percentages.
+            var amounts = Enumerable.Select(newRecords, record => Math.Round(record.CostWhole / totalCostWhole * 100, 2)).ToArray();
+            var distributed = DecimalUtils.DistributeUniformly(amounts, 100, 2);
+
+            for (var i = 0; i < distributed.Count; ++i)
+            {
+                newRecords[i].MainProductAmountPercent = distributed[i];
+                RecalculateRecordCosts(newRecords[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each new row the share its product has in the grid now, so it must run before the
+        /// grid rows are replaced. Products that are not in the grid keep a zero share.
+        /// </summary>
+        private void CopySharesFromCurrentRecords(List<IncomingDocumentRecord> newRecords)
+        {
+            // The trailing empty row has no product and is skipped. A product entered in several
+            // rows gets the sum of their shares, because the fill makes a single row of it.
+            var currentShares = records.Where(r => r.Product != null)
+                .ToLookup(r => r.Product, r => r.MainProductAmountPercent);
+
+            // заполняем долю основного товара
+            foreach (var newRecord in newRecords)
+            {
+                if (!currentShares.Contains(newRecord.Product))
+                    continue;
+
+                newRecord.MainProductAmountPercent = currentShares[newRecord.Product].Sum();
+                RecalculateRecordCosts(newRecord);
+            }
+        }
+
+        private void ReplaceRecords(List<IncomingDocumentRecord> newRecords)
+        {
+            // Repaints and list events are held back while the rows are swapped, and the finally
+            // block restores both.
+            gridStoreForm.BeginUpdate();
+            records.RaiseListChangedEvents = false;
+            try
+            {
+                // The trailing empty row is removed first and added back after the new rows, with
+                // the number of product rows passed to AddEmptyRecord.
+                DeleteEmptyRecord();
+                records.Set(newRecords);
+                AddEmptyRecord(newRecords.Count);
+            }
+            finally
+            {
+                gridStoreForm.EndUpdate();
+                records.RaiseListChangedEvents = true;
+            }
         }
 
         private bool GetProductCostPricesFromServer()
@@ -534,68 +560,55 @@
 
         private void FillRecordsByAssemblyChart(bool fillByPrice)
         {
-            // The tree is fetched before grid updates are suspended, because the service call goes
-            // through AsyncCallHelper.
+            // Only the root chart's direct items are used, without expanding nested charts,
+            // each grouped by product with AmountOutMU.
+            FillRecordsFromAssemblyChart(
+                assemblyChart => assemblyChart.Value.Root.Chart.Items.ToLookup(i => i.Product, i => i.AmountOutMU),
+                fillByPrice);
+        }
+
+        private void FillRecordsByAssemblyChartUsingWriteoffStrategy(bool fillByPrice)
+        {
+            // The root is expanded recursively with no parent amount. The same leaf product
+            // reached through different branches falls into one lookup group and is summed
+            // into a single row.
+            FillRecordsFromAssemblyChart(
+                assemblyChart => GetElementsRecursively(assemblyChart.Value, assemblyChart.Key, null).ToLookup(i => i.Item1, i => i.Item2),
+                fillByPrice);
+        }
+
+        /// <summary>
+        /// Common course of all fill actions; getElements picks the products and amounts out of the
+        /// chart. The grid is touched only by the last step, so every early return leaves it as is.
+        /// </summary>
+        private void FillRecordsFromAssemblyChart(
+            Func<KeyValuePair<Product, AssemblyChartsTree>, ILookup<Product, decimal>> getElements, bool fillByPrice)
+        {
             var assemblyChart = GetAssemblyChartsTree();
-
-            // Repaints and list events are held back while the list is rebuilt, and the finally
-            // block restores both even after the missing-chart return.
-            gridStoreForm.BeginUpdate();
-            records.RaiseListChangedEvents = false;
-            try
-            {
-                // The list is cleared before the chart is checked, so a missing chart leaves the
-                // lower grid empty.
-                records.Clear();
-
-                if (assemblyChart.Key == null)
-                {
-                    string message = string.Format(Resources.DisassembleDocumentFormMissingAssemblyChartInfo, GoodProduct);
-                    GuiUtil.ShowErrorMessage(this, message);
+            if (assemblyChart.Key == null)
+            {
+                string message = string.Format(Resources.DisassembleDocumentFormMissingAssemblyChartInfo, GoodProduct);
+                GuiUtil.ShowErrorMessage(this, message);
+                return;
+            }
+
+            // The root's AssembledAmount is the divisor for nested items too, because
+            // GetElementsRecursively has already scaled their amounts to the root.
+            Dictionary<Product, decimal> amountMap;
+            var newRecords = BuildRecordsByAmountOut(getElements(assemblyChart),
+                assemblyChart.Value.Root.Chart.AssembledAmount, out amountMap);
+
+            if (fillByPrice)
+            {
+                if (!TryFillSharesByCostPrices(newRecords, amountMap))
                     return;
-                }
-
-                var chart = assemblyChart.Value.Root.Chart;
-                // Only the root chart's direct items are used, without expanding nested charts,
-                // each grouped by product with AmountOutMU.
-                FillRecordsByAmountOut(chart.Items.ToLookup(i => i.Product, i => i.AmountOutMU), chart.AssembledAmount, fillByPrice);
-            }
-            finally
-            {
-                gridStoreForm.EndUpdate();
-                records.RaiseListChangedEvents = true;
-            }
-        }
-
-        private void FillRecordsByAssemblyChartUsingWriteoffStrategy(bool fillByPrice)
-        {
-            var assemblyChart = GetAssemblyChartsTree();
-
-            gridStoreForm.BeginUpdate();
-            records.RaiseListChangedEvents = false;
-            try
-            {
-                records.Clear();
-
-                if (assemblyChart.Key == null)
-                {
-                    string message = string.Format(Resources.DisassembleDocumentFormMissingAssemblyChartInfo, GoodProduct);
-                    GuiUtil.ShowErrorMessage(this, message);
-                    return;
-                }
-                // The root is expanded recursively with no parent amount. The same leaf product
-                // reached through different branches falls into one lookup group and is summed
-                // into a single row.
-                var elements = GetElementsRecursively(assemblyChart.Value, assemblyChart.Key, null).ToLookup(i => i.Item1, i => i.Item2);
-                // The root's AssembledAmount is still the divisor, because nested amounts were
-                // already scaled to the root by GetElementsRecursively.
-                FillRecordsByAmountOut(elements, assemblyChart.Value.Root.Chart.AssembledAmount, fillByPrice);
-            }
-            finally
-            {
-                gridStoreForm.EndUpdate();
-                records.RaiseListChangedEvents = true;
-            }
+            }
+            else
+            {
+                CopySharesFromCurrentRecords(newRecords);
+            }
+
+            ReplaceRecords(newRecords);
         }
 
         private void toolStripMenuFillFirstAssemblyChartLevel_Click(object sender, EventArgs e)
